Calling Load a second time on LiteService leaves the LCD, LED, motherboard fan and taskbar services from the first call alive and starts a second set beside them, so two instances can drive the same hardware. A repeated Load should leave exactly one running instance of each, and code that already holds the LCD, LED or taskbar service should still hold the live one.

Load assigns a new LCDAPIService, LEDAPIService and TaskbarAPIService, and on a matching board a new MBFanAPIService, to the fields every time it runs, without looking at what the fields already hold. The first call is fine. On a second call the earlier objects are never told to stop; they only lose their field. LiteService is bound in singleton scope, so the same fields survive from one Load to the next, and nothing else replaces the whole object in between. The orphaned LCD and LED services have been through Load and Init, so they probably still hold their devices while the new ones open them again.

Take two calls in a row. Today the first creates LCD service A and loads it; the second creates B and loads it, while A never receives Unload. With the new logic the first call finds the field null, creates A and loads it. The second finds A, calls Unload, waits 100 ms and loads A again. For LED the second call does StopLEDService, Uninit, the same wait and then Init, all on the existing object.

I considered stopping the old LCD and LED services and then building fresh ones. That ends the double driving but breaks the callers: the settings and firmware update view models fetch these services through the getters and store them in their own fields. After a repeated Load they would be talking to a stopped object, where today they at least reach a running one. Restarting the same instance keeps those references good. The program also has a LoadLEDLCD entry point for restarting these two, which probably relies on the same stop and start sequence, so both services should tolerate it; that is worth confirming. I check each service on its own, because an earlier Load that threw after creating the LCD service would leave the LED field null.

The fan service is different. I know of no place that starts a fan service again after Unload, so I stop the old one and still construct a new one. The getter then returns a different object after a repeated Load, exactly as it does now. The taskbar service receives only the hardware monitor and its config manager, and I know of no stop call for it; a second one would probably attach to the monitor again. Keeping the first is the safe choice.

A first Load behaves as before. A repeated one blocks about 200 ms longer because of the two pauses. A Load that follows UnLoad stops services that are already stopped, so Unload and Uninit have to accept being called twice, which still has to be checked. A test should call Load twice and pin down that the LCD, LED and taskbar getters return the same references both times, and that on a matching board the first fan service gets Unload before the second one loads.

@@ -117,11 +117,30 @@
         public void Load()
         {
             logger.Info("初始化LCD");
-            LCDAPIService = new LCDAPIService(loggerFactory, configManagerFactory, regConfigManager);
+            // On a repeated Load the existing LCD and LED instances are stopped and restarted, so
+            // view models that stored them keep working and no second instance drives the device.
+            if (LCDAPIService == null)
+            {
+                LCDAPIService = new LCDAPIService(loggerFactory, configManagerFactory, regConfigManager);
+            }
+            else
+            {
+                LCDAPIService.Unload();
+                System.Threading.Thread.Sleep(100);
+            }
             LCDAPIService.Load();
 
             logger.Info("初始化LED");
-            LEDAPIService = new LEDAPIService(loggerFactory, normalConfigManager, globalLightingConfigManager, configManagerFactory);
+            if (LEDAPIService == null)
+            {
+                LEDAPIService = new LEDAPIService(loggerFactory, normalConfigManager, globalLightingConfigManager, configManagerFactory);
+            }
+            else
+            {
+                LEDAPIService.StopLEDService();
+                LEDAPIService.Uninit();
+                System.Threading.Thread.Sleep(100);
+            }
             LEDAPIService.Init();
 
             string baseboardManufacturer = LoadBaseboardManufacturer();
@@ -131,6 +150,11 @@
             if (!string.IsNullOrEmpty(baseboardManufacturer) && baseboardManufacturer.ToUpper().Contains("COLORFUL"))
             {
                 logger.Info("初始化MBFan服务");
+                // The fan service of an earlier Load is stopped before a new one replaces it.
+                if (MBFanAPIService != null)
+                {
+                    MBFanAPIService.Unload();
+                }
                 MBFanAPIService = new MBFanAPIService(loggerFactory, _mbFanConfigManager);
                 MBFanAPIService.Load();
             }
@@ -159,7 +183,11 @@
             }
 
             logger.Info("初始化Taskbar监控");
-            TaskbarAPIService =new TaskbarAPIService(_hardwareMonitor, _taskbarMonitorConfig);
+            // Created once and kept, so a repeated Load does not add a second taskbar monitor.
+            if (TaskbarAPIService == null)
+            {
+                TaskbarAPIService = new TaskbarAPIService(_hardwareMonitor, _taskbarMonitorConfig);
+            }
         }
 
         /// <summary>
